When the first value of a group is null, the grid treats the whole group as neither dates nor numbers. Its sum, average, minimum and maximum are then lost, even if every later value is a number. A group should get the summary that suits its first non-null value, and nulls ahead of it should count as nulls after it do. Groups that start with a non-null value must keep today's results.

The constructor picks the strategy by testing the runtime type of `initialValue`, and null is neither a `DateTime` nor a numeric type. As the comment there says, such a group gets a `GenericSummary`, which only counts later numbers and never sums them. `AggregateValue` then just forwards each value to whatever `groupSummary` holds, so nothing revisits the choice. Whether a column gets a total therefore depends on which row happens to come first in the group, which makes no sense to someone reading the grid.

The type of a group is simply unknown until a non-null value arrives, so the decision has to stay open until then. I could leave `groupSummary` unset in the meantime, but a group of nulls alone would then lose what the generic summary gives it today. I prefer to let the generic summary run as it does now, count the leading nulls, and swap in a `DateTimeSummary` or `NumericSummary` when the first non-null value is a date or a number. Ignoring the leading nulls after the swap would be simpler, but the count and perhaps the average could then differ between two orderings of the same rows.

So the nulls are replayed into the new summary, after the value that triggered the swap. That order matters: the typed summary sees a real value first and nulls later, which is a sequence it can already receive today from a group that starts with a number. I do not have to assume that it copes with a null as its very first input. How the typed summaries treat a null is left entirely to them, and it is still worth checking that they accept one quietly.

Take the values null, 5, 7. Under the present lines the group is generic for good, and 5 and 7 are only counted. With the change, null goes to the generic summary and `leadingNulls` becomes 1. Then 5 creates a `NumericSummary`, which receives 5, null and finally 7, exactly what a group of 5, null, 7 feeds it. Now take null, "abc", 5. The string is the first non-null value, so `hasValue` becomes true without a swap, and the later 5 goes to the generic summary as it does now. The first non-null value still settles the matter, so a stray number cannot turn a text column numeric halfway through.

A group that starts with a non-null value sets `hasValue` during construction with `leadingNulls` at 0, so it never reaches the swap and keeps its present path. Tests should pin down that one or several leading nulls before a number give the same count, sum, average, minimum and maximum as the same nulls after it, and the same for a date. They should also cover a group of nulls alone and the null-then-text case. The two comments that describe how the strategy is chosen need to follow the new rule.

@@ -2,7 +2,8 @@
  * Accumulates one group's aggregates for a column. The constructor picks a summary strategy from
  * the runtime type of the first value (DateTime, a built-in numeric type, or anything else) and
  * feeds that value in. Later values go through AggregateValue to the same strategy, so the first
- * value fixes the kind of summary for the whole group. GetValue maps a CalculationType to the
+ * non-null value fixes the kind of summary for the whole group. A date or number that follows only
+ * nulls replaces the generic strategy they started with. GetValue maps a CalculationType to the
  * matching aggregate.
  */
 using TorveNor.Design.Report;
@@ -15,10 +16,14 @@
     {
         private IGroupSummary groupSummary;
 
+        // The kind of summary stays open until the first non-null value arrives.
+        private bool hasValue;
+        private int leadingNulls;
+
         public GroupData(object initialValue)
         {
-            // A null first value matches neither test and gets a GenericSummary. That group then
-            // only counts later numbers and never sums them.
+            // A null first value matches neither test and gets a GenericSummary. AggregateValue
+            // replaces it if the first non-null value turns out to be a date or a number.
             if (IsDateTime(initialValue))
                 groupSummary = new DateTimeSummary();
             else if (IsNumeric(initialValue))
@@ -56,6 +61,27 @@
 
         public void AggregateValue(object fieldValue)
         {
+            if (!hasValue)
+            {
+                if (fieldValue == null)
+                {
+                    leadingNulls++;
+                }
+                else
+                {
+                    hasValue = true;
+                    if (leadingNulls > 0 && CanAggregateValue(fieldValue))
+                    {
+                        // Feed the value before the nulls, as if they had come after it.
+                        groupSummary = IsDateTime(fieldValue) ? (IGroupSummary)new DateTimeSummary() : new NumericSummary();
+                        groupSummary.AggregateValue(fieldValue);
+                        for (int i = 0; i < leadingNulls; i++)
+                            groupSummary.AggregateValue(null);
+                        return;
+                    }
+                }
+            }
+
             if (groupSummary != null)
                 groupSummary.AggregateValue(fieldValue);
         }
